Checking whether an entry is open costs far more than it should. Every `IsOpened` call copies the whole opened list under the lock and then scans the copy by ID. Every read of `OpenedConnections` also allocates a fresh array. Play-list handling asks these questions once per entry, so the cost grows with the size of the play list times the number of open sessions.

Both questions should be answered without rebuilding the list on each call. Opening and closing, which happen far less often, should carry that cost instead. The results themselves must not change.

The array returned by `OpenedConnections` becomes shared between callers and must be treated as read-only.

Today the manager keeps one `List<OpenedConnection>` guarded by `lock (opened)`. The `OpenedConnections` getter takes the lock and returns `opened.ToArray()`. `IsOpened` does not touch the list directly. It calls that getter and then runs `Any` over the copy, comparing `ConnectionID` with `connection.ID`. So every membership question allocates a new array as long as the list, copies it under the lock, and then scans it linearly.

That would not matter if the question were rare, but it is not. The play-list manager calls `IsOpened` once per connection it walks, and in more than one place. It also reads `OpenedConnections` to enumerate what is open, and the embedded view service exposes the getter as its own property. Take a play list of 200 entries checked against 40 open sessions. Today that is 200 arrays of 40 elements each, and up to 8000 ID comparisons, all to answer a question about one GUID each time. Opens and closes are user actions and happen a handful of times by comparison. Moving the cost from the reads to the writes is the obvious trade.

The membership question is about IDs, and `Close` already treats an ID as the unit: it removes every record whose `ConnectionID` matches. So a `HashSet<Guid>` of listed IDs, kept in step with the list, is exactly what `IsOpened` needs. A count per ID would only be needed if records for one ID could leave one at a time, and `Close` never does that. Both changes to the set can be made under the same `lock (opened)` that already guards the list, so the two can never disagree. `Open` adds the ID next to the `opened.Add` call. `Close` removes the ID in the same block as `RemoveAll`.

`IsOpened` then takes the lock and calls `openedIDs.Contains(connection.ID)`. A `HashSet` is not safe to read while another thread writes to it, so the lock stays. An uncontended lock plus one hash lookup is still far cheaper than an allocation plus a scan. The comment about matching by ID stays true: a different `Connection` instance with the same ID still hits the set.

For `OpenedConnections` I considered keeping `ToArray` and only speeding up `IsOpened`. But the getter is read in loops too, and its whole purpose is a stable copy that callers can enumerate while other threads open or close sessions. Copy-on-write gives that same guarantee without a copy per read. The list is turned into an array only when it changes, and that array is published in a `volatile` field. Each new array is built from the list under the lock and is never written to after it is assigned. A reader can therefore take the field without locking and still see a consistent list.

A reader that holds an older array keeps enumerating it safely while a new one is published. That is the same isolation the per-call copy gave. The publishing step is its own small helper, called only while the lock is held, so `Open` and `Close` cannot forget half of the update.

This is the one difference a caller can notice. Two reads with no open or close in between now return the same array instance, where today each read returns a new one. Anyone who writes into the returned array would now change what other callers see. None of the known users do that: they filter, search and enumerate. The getter's comment has to change, because the part about "returns a copy" becomes false. It should say the array is shared and must not be written to, while keeping the promise about concurrent enumeration.

`Close` also gains a cheap fast path from the set. `openedIDs.Remove` returns false when no record carries the ID. In that case there is nothing to scan and nothing to republish, so `RemoveAll` and the rebuild are skipped. This changes no outcome, because `RemoveAll` would have removed nothing. The before- and after-disconnect events still run unconditionally outside the lock, exactly where they run now. When the ID is present, `RemoveAll` drops every matching record as before, and the new array is published in the same locked block.

The order of things in `Open` does not move. The init events, risk check, late prompt and before-connect events still run before anything is listed. A refusal still returns false with neither the list, the set nor the snapshot touched. The tab index is still `opened.Count` taken at the moment of adding, so it keeps its current meaning. After-connect events still run after the lock is released. The snapshot keeps list order, so callers that use `First` or rely on enumeration order get the same records in the same sequence.

Edge cases follow from the invariant that the set holds exactly the IDs present in the list. Opening the same entry twice adds two records but one set entry. `IsOpened` is then true, and one `Close` removes both records and the ID together. That matches today: `Any` sees either record, and `RemoveAll` removes both. Before anything is opened, the snapshot starts as an empty array rather than null, so callers that immediately call `Any`, `Single` or `DoesNotContain` behave as they do today. The header comment of the file describes only the locked list, so I am adding a sentence about the set and the published snapshot to keep it accurate.

For a worked example, open A and then B. Today `OpenedConnections` returns a fresh two-element array [A, B] each time, and `IsOpened(A)` builds another such array and scans it. Afterwards the getter returns the same published [A, B] until something changes, and `IsOpened(A)` is a single hash lookup that returns true. Now close A. Today that gives a fresh [B] on each read and false for `IsOpened(A)`. Afterwards it gives one published [B] and false from the set. A second `Close(A)` finds nothing in the set and leaves [B] in place.

Tests should pin the invariant from several sides. `IsOpened` must be true after an `Open` that succeeds. It must stay false after a refused `Open`, which the event tests already check for guarded and risky entries. It must be false after `Close`, including when the same entry was opened twice. `OpenedConnections` must reflect each open and close, in order, with the right `OpenConnectionMode`. An array taken before a `Close` must still hold its old contents afterwards. That last check is the copy-on-write guarantee that replaces the per-call copy.

@@ -4,7 +4,9 @@
  * security check, the late prompt and the before-connect events in that order, and any refusal
  * returns false before the entry is listed. After-connect events then run with the entry's own
  * engine. Close runs before-disconnect events, drops every record with the entry's ID, then runs
- * after-disconnect events.
+ * after-disconnect events. Reads are served from a set of listed IDs and from an array snapshot
+ * that is rebuilt only when the list changes, so checking or enumerating open sessions copies
+ * nothing.
  */
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -48,16 +50,24 @@
     {
         private static readonly List<OpenedConnection> opened = [];
 
+        // IDs of every listed record, kept in step with opened under the same lock so that
+        // IsOpened answers without copying or scanning the list.
+        private static readonly HashSet<Guid> openedIDs = [];
+
+        // The array handed out by OpenedConnections. It is rebuilt under the lock whenever the
+        // list changes and never written to once published, so readers take it without locking
+        // and without a copy per call.
+        private static volatile OpenedConnection[] snapshot = [];
+
         public static OpenedConnection[] OpenedConnections
         {
             get
             {
-                lock (opened)
-                {
-                    // Returns a copy, so callers can enumerate it while other threads open or
-                    // close sessions.
-                    return opened.ToArray();
-                }
+                // Returns the current snapshot. Opening or closing a session publishes a new
+                // array instead of changing this one, so callers can enumerate it while other
+                // threads open or close sessions. The array is shared between callers and must
+                // not be written to.
+                return snapshot;
             }
         }
 
@@ -65,7 +75,10 @@
         {
             // Matches by ID, so a different Connection instance for the same entry counts as
             // opened.
-            return OpenedConnections.Any(o => o.ConnectionID == connection.ID);
+            lock (opened)
+            {
+                return openedIDs.Contains(connection.ID);
+            }
         }
 
         /// <summary>
@@ -108,6 +121,8 @@
                 // The tab index is the list's length when adding, e.g. 2 when two sessions are
                 // already open; it isn't renumbered when earlier sessions close.
                 opened.Add(new OpenedConnection(connection, parameter.OpenConnectionMode, opened.Count));
+                openedIDs.Add(connection.ID);
+                Publish();
             }
             EventManager.ExecuteOnAfterConnect(connection, EngineCurrencyManager.EngineOrDefault(connection));
             return true;
@@ -118,9 +133,23 @@
             EventManager.ExecuteOnBeforeDisconnect(connection);
             lock (opened)
             {
-                opened.RemoveAll(o => o.ConnectionID == connection.ID);
+                // The set holds exactly the IDs in the list, so when it has no entry for this ID
+                // there is nothing to scan or republish.
+                if (openedIDs.Remove(connection.ID))
+                {
+                    opened.RemoveAll(o => o.ConnectionID == connection.ID);
+                    Publish();
+                }
             }
             EventManager.ExecuteOnAfterDisconnect(connection);
         }
+
+        /// <summary>
+        /// Rebuilds the array that OpenedConnections returns. Callers must hold the lock on opened.
+        /// </summary>
+        private static void Publish()
+        {
+            snapshot = opened.ToArray();
+        }
     }
 }
